Selecting an area in the screen preview does not survive moving focus around inside the preview. Whenever any element in the preview loses focus, the focused area is dropped, even if focus has only gone to another element of that same preview. The selection should last for as long as focus stays within the preview, and be cleared only once focus has really gone elsewhere. An area chosen during the focus change must not be wiped by the clearing. The reset button must keep clearing the area at once, wherever focus is.

ScreenPreview_LostFocus sets BluetoothSettings.FocusedArea to null without any condition. It looks at neither the sender nor where focus is going, so every LostFocus that reaches it counts as the user leaving the preview.

That assumption does not hold in WPF. LostFocus is a bubbling routed event, so a handler on a container also receives it from each focusable descendant. The handler's name suggests it is attached to the preview as a whole, though the markup still has to be checked for that. If so, tabbing or clicking from one element of the preview to the next raises the event on the first, it bubbles up, and the focused area goes although the user never left.

Take an area X in FocusedArea and two focusable elements P and Q inside the preview. Focus moves from P to Q. Under the present lines P raises LostFocus and FocusedArea goes from X to null. Unless something then assigns it again, it stays null. With the new behaviour the event only schedules a check; when that runs, Q holds the keyboard focus, IsKeyboardFocusWithin on the preview is true, and FocusedArea is still X. If focus goes from P to a button outside the preview instead, the same property is false and FocusedArea becomes null, as it does today.

The obvious smaller fix is to compare e.OriginalSource with sender and ignore events from descendants. That is wrong in the other direction: when focus leaves P for a button outside, the event also originates from P, so the area would never be cleared. The origin says who lost focus, not who received it, and plain RoutedEventArgs carries no new focus target. The question has to be put to the preview itself, and IsKeyboardFocusWithin answers it for the container and everything below it.

I do not want to ask that question inside the handler. LostFocus reports logical focus, and depending on how the change was started, keyboard focus may not have arrived at its new place when the event is raised. Reading the property too early could report the old position and leave the area set for good. Queuing the check through the control's Dispatcher at DispatcherPriority.Input lets the running focus change finish first. The cost is that clearing happens a moment after the event rather than during it, which I accept for a selection in a settings panel.

Deferring brings its own hazard. Today the null is written during the event, so an area chosen just afterwards simply replaces it. A late write could land on top of that newer choice. The handler therefore remembers the area that was focused when the event arrived, and the check clears only if FocusedArea still equals it. If X was remembered and Y has been set by the time the check runs, Y stays. This also covers the handler being attached to individual areas instead of the container: moving to another area then makes the check find focus gone from the sender, but the newer area is left alone. I use object.Equals because it works whether the area is a class or a nullable value, and it accepts null on either side.

The settings object is read from DataContext in the handler, not in the deferred check. The plugin creates this control with its settings as DataContext, but the panel may be torn down or rebound between the event and the check. Holding on to the settings that were current when focus was lost means the check works on the right object, and a DataContext that has since become null cannot upset it.

The remaining cases fall out of the same condition. Several LostFocus events in quick succession queue several checks, and each is harmless: it finds focus inside, finds a different area, or writes the null that was due anyway. If the application loses activation before the check runs, IsKeyboardFocusWithin is false and the area is cleared, which matches what an immediate clear gives today. I see no need to track or cancel pending checks.

resetFocused_click stays as it is in behaviour. It is an explicit request, so it must clear immediately and must not depend on focus, even if the button sits inside the preview. The existing summary says that losing focus and the reset button clear the area in the same way, which stops being true, so each handler gets its own description and the header comment mentions the distinction.

A test needs an STA thread and a shown window with two focusable elements in a container wired to the handler. It should pin four things after draining the dispatcher: moving between the two elements keeps X, moving outside yields null, replacing X with Y before the drain keeps Y, and reset yields null without any drain at all.

@@ -2,11 +2,14 @@
  * Code-behind for the plugin's settings panel; every handler that reads DataContext casts it to
  * SimuLightSettings. The handlers clear the focused area, flag the capture engine for recreation,
  * or open editors and profile managers for two effect drivers: the one under BluetoothSettings and
- * the one under OutputSettings.
+ * the one under OutputSettings. The focused area is cleared at once by the reset button, and
+ * otherwise only when focus has left the screen preview as a whole.
  */
 using SimHub.Plugins.SimuLight.Models;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace SimHub.Plugins.SimuLight.UI
 {
@@ -36,13 +39,26 @@
         }
 
         /// <summary>
-        /// Losing focus and the reset button clear FocusedArea in the same way.
+        /// LostFocus bubbles, so it also arrives when focus only moves between two elements of the
+        /// preview. Where focus ends up is not settled yet at this point, so the decision to clear
+        /// FocusedArea is left to a check that runs after the focus change has finished.
         /// </summary>
         private void ScreenPreview_LostFocus(object sender, RoutedEventArgs e)
         {
-            (this.DataContext as SimuLightSettings).BluetoothSettings.FocusedArea = null;
+            var preview = (UIElement)sender;
+
+            // Read now: the DataContext may have changed by the time the check runs.
+            var settings = this.DataContext as SimuLightSettings;
+            var previousArea = settings.BluetoothSettings.FocusedArea;
+
+            Dispatcher.BeginInvoke(
+                DispatcherPriority.Input,
+                new Action(() => ClearFocusedAreaIfFocusLeft(preview, settings, previousArea)));
         }
 
+        /// <summary>
+        /// An explicit reset clears FocusedArea immediately, wherever focus is.
+        /// </summary>
         private void resetFocused_click(object sender, RoutedEventArgs e)
         {
             (this.DataContext as SimuLightSettings).BluetoothSettings.FocusedArea = null;
@@ -57,6 +73,24 @@
         }
 
 
+
+        /// <summary>
+        /// Clears FocusedArea once focus is outside the preview. An area selected after the
+        /// LostFocus event is newer than the one being left and is kept.
+        /// </summary>
+        private static void ClearFocusedAreaIfFocusLeft(UIElement preview, SimuLightSettings settings, object previousArea)
+        {
+            if (preview.IsKeyboardFocusWithin)
+            {
+                // Focus only moved to another element of the same preview.
+                return;
+            }
+
+            if (object.Equals(settings.BluetoothSettings.FocusedArea, previousArea))
+            {
+                settings.BluetoothSettings.FocusedArea = null;
+            }
+        }
 
         #region Lightstudio
 
